On the stock transfer page, checking rows in either grid and then turning the page loses the checks, so rows spread over several pages must be moved one page at a time. Checks in both lists should survive paging, and Move down and Move up should take every checked row from all pages, in list order. The "Please select any row to move up" prompt should appear only when no page has a check. Moving rows out of one list should not clear checks in the other, and choosing a warehouse should start with none. Rows moved down should carry their full stock values, not the grid's displayed text.

The two paging handlers set PageIndex, bind the table from ViewState and stop there. DataBind builds a fresh set of rows, each with a fresh chk box, so whatever was checked on the page being left is gone. Both move handlers loop over the Rows of a grid, which are only the rows of the page on display. Together these mean a selection can never be wider than one page, although both tables are held whole in ViewState and nothing in the data demands that limit.

A concrete case under the present lines: gvlist has PageSize 10, I check row 3 on the first page, turn to the second and check rows 2 and 5, then press Move down. The loop sees only the second page, so table rows 12 and 15 go across, the second one removed at 14 because of deleteRowCounter. Row 3 stays in stock without a word. The user has to notice, page back, check it again and move a second time.

I need a way to remember a checked row that is off screen. The obvious candidates are the row's key from DataKeys and its position in the table. The move code already works out positions as PageIndex times PageSize plus RowIndex, and removal needs a position anyway. A key would have to be looked up again and would have to be unique, which nothing here proves. Positions need no such assumption, and they hold still while the user only turns pages, because paging does not touch the table.

So each grid gets a list of checked positions in ViewState beside the tables, as an int array. Keeping it there has the same reason as for the tables: page fields are rebuilt on every request. It also means positions and table always travel together in one page state, so they cannot drift apart if someone has the page open twice. An int array adds little next to two whole tables.

The step that records the checks must run before PageIndex changes, since the rows in the grid at that moment belong to the page being left. For each row on that page it first takes the position out of the list and then puts it back if the box is checked. Taking it out first matters: if row 3 was recorded, and the user returns to the first page and clears it, the position has to disappear. Positions on other pages are left alone. Sorting at the end gives table order regardless of the order in which pages were visited.

After binding, the boxes of the new page are set from the list. I read PageIndex after DataBind there, not before, because a move can shorten a table so far that the page it was on no longer exists, and the grid may then settle on an earlier one. The offset has to match the page that is really displayed.

Moving then becomes a matter of positions alone. In the example the list is 3, 12, 15. The three rows are copied in that order, and afterwards removed as 15, 12, 3. Going from the back means no removal shifts a position still to be handled, so the deleteRowCounter subtraction is no longer needed. If the transfer list held four rows before, the new ones land at positions 4, 5 and 6, in stock order.

Move down cannot go on copying what it copies today. It builds the new row from the DataKeys value and the Text of cells 1 to 7, and a row on another page has no cells at all. Move up already uses ImportRow on the table row, so I use that in both directions. This changes what arrives in the transfer list, for the better. Cell text is what the grid renders: a bound cell normally shows a name such as "Nuts & Bolts" with the ampersand encoded, and an empty value as a non-breaking space entity, which a numeric column would refuse. Any column after the eighth is not copied at all. With ImportRow the values come over as the table holds them, and the grid's column order no longer has to follow the table's.

The other grid needs thought too, because both are bound again after a move. If I recorded only the source grid, checks on the visible page of the other one would vanish while those recorded from its other pages stayed, and a later move would take an odd half of the selection. So both grids are recorded first and both get their boxes back. This is safe because ImportRow appends at the end of the receiving table, so positions already recorded there still point to the same rows. The source list is emptied, since all its rows have left.

Move up keeps its prompt, but the condition now looks at the whole list. With one row checked on the first page of the transfer grid and the second page on display, the present code counts zero and asks the user to select a row; afterwards that row moves. With nothing checked anywhere, the text is the same and the tables and grids are not touched. Move down still binds and saves when nothing is checked, as its comment says, and gets no prompt of its own, since that is a separate question.

Choosing a warehouse replaces both tables, so positions from the previous stock would point to unrelated rows. That handler therefore drops both lists. The web tests reach this page by choosing state 1 and then a warehouse, and that path still loads the stock and an empty transfer table exactly as today; forgetting the positions is invisible to them on a fresh page. Because a dropped list reads back as null, recording starts from an empty array in that case.

One consequence to accept is that a move can now take rows the user does not see at that moment. That is the purpose, and paging back always displays the recorded checks, so the selection can be inspected and corrected. I considered a running count in lblMsg, but that label already serves as the Move up prompt, and mixing the two would confuse more than help.

Since recording, showing and moving are the same for both grids, I write each once and pass in the grid or tables and the ViewState key. Repeating the loops in four handlers would invite the two directions to drift apart again, as they already have in how they copy a row.

Tests should pin down the example: check one row on the first page and two on the second, move down, and expect all three in the transfer list in stock order and none left in stock. Further cases are a check cleared after returning to its page, which must not move; checks in the transfer list that survive a Move down; Move up with the only check on a hidden page; and a second warehouse chosen after checking rows, where nothing may be checked. A stock row with an ampersand or an empty number should reach the transfer list unchanged.

@@ -4,9 +4,11 @@
  * with the same columns into gvTranferRows, and saves both tables in ViewState. Move down and Move
  * up shift checked rows between those two tables, and paging rebinds from them, so a warehouse
  * must be chosen before any of these handlers can find the tables. The second state list fills the
- * second warehouse list the same way.
+ * second warehouse list the same way. Rows checked in either grid stay checked while its pages are
+ * turned, and a move takes the checked rows of every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -25,6 +27,10 @@
         SupplyChainRepository scr = new SupplyChainRepository();
         DataTable dtFirst;
         DataTable dtSecond;
+        // ViewState keys of the checked rows of gvlist and gvTranferRows, each kept as an int[] of
+        // row positions in the grid's table.
+        const string StockChecks = "checksFirst";
+        const string TransferChecks = "checksSecond";
         string strconn = ConfigurationManager.ConnectionStrings["DBConnStr"].ConnectionString;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -124,15 +130,20 @@
             // the paging and move handlers read them back.
             ViewState["dtFirst"] = Result;
             ViewState["dtSecond"] = dtSecond;
+            // Positions checked in the previous tables would point to unrelated rows in these.
+            ViewState.Remove(StockChecks);
+            ViewState.Remove(TransferChecks);
           
         }
 
         protected void gvdetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The grid still holds the page being left, so its boxes are saved before PageIndex
+            // changes.
+            SaveChecks(gvlist, StockChecks);
             // Paging binds the rows kept in ViewState, so rows already moved out stay out.
             gvlist.PageIndex = e.NewPageIndex;
-            gvlist.DataSource = (DataTable)ViewState["dtFirst"];
-            gvlist.DataBind();
+            BindWithChecks(gvlist, (DataTable)ViewState["dtFirst"], StockChecks);
         }
 
         /// <summary>
@@ -141,11 +152,61 @@
         /// </summary>
         protected void gvTranferRows_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            SaveChecks(gvTranferRows, TransferChecks);
             gvTranferRows.PageIndex = e.NewPageIndex;
             DataTable dt1 = (DataTable)ViewState["dtSecond"];
-            gvTranferRows.DataSource = dt1;
-            gvTranferRows.DataBind();
-
+            BindWithChecks(gvTranferRows, dt1, TransferChecks);
+
+        }
+
+        /// <summary>
+        /// Updates the saved positions of a grid's checked rows from the boxes of the page it
+        /// shows, leaving those of other pages alone, and returns them all in table order.
+        /// </summary>
+        private List<int> SaveChecks(GridView grid, string key)
+        {
+            List<int> checks = new List<int>((int[])ViewState[key] ?? new int[0]);
+            // RowIndex is the row's position on the page shown; the page's first row is row
+            // PageIndex * PageSize of the table.
+            int firstRow = grid.PageIndex * grid.PageSize;
+            foreach (GridViewRow gvr in grid.Rows)
+            {
+                // Taken out first, so a box cleared since the last save loses its position.
+                checks.Remove(firstRow + gvr.RowIndex);
+                if (((CheckBox)gvr.FindControl("chk")).Checked) //checking for CheckBox true
+                    checks.Add(firstRow + gvr.RowIndex);
+            }
+            checks.Sort();
+            ViewState[key] = checks.ToArray();
+            return checks;
+        }
+
+        /// <summary>
+        /// Binds the table to the grid and checks the boxes of the rows saved by SaveChecks.
+        /// </summary>
+        private void BindWithChecks(GridView grid, DataTable table, string key)
+        {
+            grid.DataSource = table;
+            grid.DataBind();
+            int[] checks = (int[])ViewState[key];
+            // Read after binding, as the grid may fall back to an earlier page of a shorter table.
+            int firstRow = grid.PageIndex * grid.PageSize;
+            foreach (GridViewRow gvr in grid.Rows)
+                ((CheckBox)gvr.FindControl("chk")).Checked = checks.Contains(firstRow + gvr.RowIndex);
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending positions to the end of the target table and
+        /// forgets the source grid's checks. Positions saved for the target stay right.
+        /// </summary>
+        private void MoveCheckedRows(DataTable source, DataTable target, List<int> checks, string sourceKey)
+        {
+            foreach (int row in checks)
+                target.ImportRow(source.Rows[row]);
+            // Removing from the last position back leaves the earlier positions unshifted.
+            for (int i = checks.Count - 1; i >= 0; i--)
+                source.Rows.RemoveAt(checks[i]);
+            ViewState[sourceKey] = new int[0];
         }
        
         protected void btnMoveDown_Click(object sender, EventArgs e)
@@ -153,33 +214,14 @@
         
             dtFirst = (DataTable)ViewState["dtFirst"];
             dtSecond = (DataTable)ViewState["dtSecond"];
-            int deleteRowCounter = 0;
-            // RowIndex is the row's position on the page shown, where DataKeys holds that page's
-            // keys; the page's first row is row PageIndex * PageSize of the table.
-            int firstRow = gvlist.PageIndex * gvlist.PageSize;
-            foreach (GridViewRow gvr in gvlist.Rows)
-            {
-                if (((CheckBox)gvr.FindControl("chk")).Checked) //checking for CheckBox true
-                {
-                    // The row's key fills column 0 and the rendered text of cells 1 to 7 fills
-                    // columns 1 to 7 in order, so the grid's columns must follow the table's
-                    // column order.
-                    dtSecond.Rows.Add(gvlist.DataKeys[gvr.RowIndex].Value, gvr.Cells[1].Text, gvr.Cells[2].Text, gvr.Cells[3].Text, gvr.Cells[4].Text, gvr.Cells[5].Text, gvr.Cells[6].Text, gvr.Cells[7].Text);
-                    // Example: on page 1 with PageSize 10, checking rows 2 and 5 removes table row
-                    // 12, then 10 + 5 - 1 = 14, which was row 15 before the first removal.
-                    dtFirst.Rows.RemoveAt(firstRow + gvr.RowIndex - deleteRowCounter);
-                    deleteRowCounter++;
-
-                    //adding checked rows to DataTable and avoiding ArgumentOutOfRangeException 
-                    //by subtracting the deleteRowCounter from rowIndex as rows are deleted    
-                }
-            }
+            // Both grids are bound again below, so the checks of both are saved first.
+            List<int> checks = SaveChecks(gvlist, StockChecks);
+            SaveChecks(gvTranferRows, TransferChecks);
+            MoveCheckedRows(dtFirst, dtSecond, checks, StockChecks);
             // Unlike Move up, this rebinds and saves even when nothing is checked, which leaves
             // both tables as they were.
-            gvTranferRows.DataSource = dtSecond;
-            gvTranferRows.DataBind();
-            gvlist.DataSource = dtFirst;
-            gvlist.DataBind();
+            BindWithChecks(gvTranferRows, dtSecond, TransferChecks);
+            BindWithChecks(gvlist, dtFirst, StockChecks);
             ViewState["dtFirst"] = dtFirst;
             ViewState["dtSecond"] = dtSecond;
             
@@ -190,37 +232,21 @@
 
             dtFirst = (DataTable)ViewState["dtFirst"];
             dtSecond = (DataTable)ViewState["dtSecond"];
-            int deleteRowCounter = 0;
-            int firstRow = gvTranferRows.PageIndex * gvTranferRows.PageSize;
-            foreach (GridViewRow gvr in gvTranferRows.Rows)
-            {
-                if (((CheckBox)gvr.FindControl("chk")).Checked) //checking for CheckBox true
-                {
-                    // Copies the whole row of the transfer table back, as Move down copies it there.
-                    dtFirst.ImportRow(dtSecond.Rows[firstRow + gvr.RowIndex - deleteRowCounter]);
-                    // ImportRow appends the copy at the end of dtFirst, so a row moved back
-                    // appears after the remaining stock rows, not where it first was.
-                    dtSecond.Rows.RemoveAt(firstRow + gvr.RowIndex - deleteRowCounter);
-                    deleteRowCounter++;
-                   
-                    //adding checked rows to DataTable and avoiding ArgumentOutOfRangeException 
-                    //by subtracting the deleteRowCounter from rowIndex as rows are deleted    
-                }
-
-                
-            }
-
-            // With no box checked, only the prompt is shown, and the tables and grids stay
-            // unchanged.
-            if (deleteRowCounter == 0)
+            List<int> checks = SaveChecks(gvTranferRows, TransferChecks);
+            SaveChecks(gvlist, StockChecks);
+
+            // With no box checked on any page, only the prompt is shown, and the tables and grids
+            // stay unchanged.
+            if (checks.Count == 0)
                 lblMsg.Text = "Please select any row to move up";
                 else
                 {
                     lblMsg.Text = string.Empty;
-                    gvTranferRows.DataSource = dtSecond;
-                    gvTranferRows.DataBind();
-                    gvlist.DataSource = dtFirst;
-                    gvlist.DataBind();
+                    // Rows moved back appear after the remaining stock rows, not where they first
+                    // were.
+                    MoveCheckedRows(dtSecond, dtFirst, checks, TransferChecks);
+                    BindWithChecks(gvTranferRows, dtSecond, TransferChecks);
+                    BindWithChecks(gvlist, dtFirst, StockChecks);
                     ViewState["dtFirst"] = dtFirst;
                     ViewState["dtSecond"] = dtSecond;
                 }
